Transformer descriptions that give a voltage with a decimal comma, such as "12,6V", lose that voltage. The combined form already accepts "0,5A" for the secondary current. But " 230V/2x12,6V x 0,5A " does not match it at all, and in the free-standing form " 230V 12,6V " only the primary is found.

Voltages written with a comma should be read like those written with a point: in the combined form, for the primary, and for the secondary. They should be stored as invariant decimal values, so 12,6 becomes 12.6. Secondary windings such as 12.6 V are common, and today they vanish silently from the parameters.

GetParametersTransformers reads voltages in two ways. The first is a combined pattern covering primary, secondary and current in one go, like " 230V/2x12V x 0,5A ". The second is a fallback that takes the first free-standing voltage as primary and the next one as secondary. In the combined pattern only the current group is written as [.,0-9]+, and only that group has its comma replaced by a point before DoubleUtil.TryParseInvariant. Both voltage groups are [.0-9]+. The fallback uses " (1 ?x|2 ?x)? ?([.0-9]+) ?V " twice, so its voltages also allow only digits and points.

The comment above the combined test says outright that the current may use a decimal comma while the voltages accept only digits and points. So the gap is not hidden. It is simply inconsistent. Whoever writes "0,5A" in a description will just as likely write "12,6V" in the same line. The current's handling shows the source text uses comma decimals, and the comma-to-point replace before parsing suggests TryParseInvariant probably does not treat a comma as a decimal separator.

Take " 230V/2x12,6V x 0,5A ". After "2x", the combined pattern needs [.0-9]+ followed by an optional space and "V". "12" is followed by ",", so that position fails, and no other start point works. The else branch then runs the fallback on the same text. " 230V" is followed by "/" rather than the required trailing space, so the primary search fails. The secondary search finds nothing either: "6V " is preceded by a comma, not a space. What reaches the parameters is at most whatever ParseCurrentAmper picks up, and no voltage at all.

Now take " 230V 12,6V " in the free-standing form. The first search matches " 230V " and stores PRIMARY_V1 = 230. The description becomes " 12,6V ". The second search cannot match, because "12" is not followed by an optional space and "V", and "6V " has no leading space. SECONDARY_V1 is missing, even though the text names it plainly.

The fix is to let the three voltage-capturing regexes use [.,0-9]+ in their voltage groups, just as the current group already does. Each captured voltage then goes through Replace(",", ".") before TryParseInvariant, the same call chain the current uses, including the ?. on Value. With that, " 230V/2x12,6V x 0,5A " matches the combined form. It gives PRIMARY_V1 230, SECONDARY_V1 and SECONDARY_V2 12.6, and SECONDARY_I1 and SECONDARY_I2 0.5, because group 3 is "2x". " 230V 12,6V " gives primary 230 and, from the shortened " 12,6V ", secondary 12.6. Values are stored through ToStringInvariant, so the stored text is "12.6" with a point, as for any other voltage.

I considered normalising commas in the whole description before any parsing. I reject that. It would rewrite text that ParsePassiveTransformerPartName and ParsePowerVoltAmper have already consumed, and it could turn list separators elsewhere into decimal points. Widening only the voltage capture groups keeps the change where the comma matters. It also matches how the file already treats the current, so the three numeric captures of the combined form behave alike.

Edge cases come next. A capture such as "1,2,3" would become "1.2.3" after the replace. TryParseInvariant should reject it, so the combined if fails and control falls to the else branch, as happens today for unparseable text. The fallback then simply adds nothing for that match. A comma used as a list separator right after a voltage, like " 230V, 12V ", is unaffected. The comma follows the "V", and the pattern still needs a space after "V", so the primary search skips " 230V," as before. Text with a thousands point plus a decimal comma, like "1.000,5", becomes "1.000.5" and fails to parse. That is no worse than today, when it never matched.

Everything else stays as it is. The group numbering is unchanged, so Groups.Count is still 7 for the combined form and 3 for the fallback. The dual-winding flags still come from groups 1 and 3. The mA division and the use of string.Replace to cut the matched text are untouched. Descriptions that use points or whole numbers match exactly as before, because [.,0-9]+ accepts everything [.0-9]+ does. One visible difference in the fallback: a comma voltage is now removed from the description before ParseCurrentAmper runs, which should only help that call.

The comments need to follow the code. The combined example can show "12,6" as the secondary, and the note about voltages accepting only digits and points has to say that all three numbers may use a comma. The fallback example can use " 230V 12,6V ", so it shows the secondary read as 12.6 after the replace.

A test should cover five inputs. The combined form with a comma secondary and a dual secondary. The fallback with a comma secondary. The fallback with a comma primary alone, like " 12,6V ", which should now give PRIMARY_V1 12.6 and no secondary. A plain " 230V/12V x 1A " to confirm nothing changed for point-free input. And a malformed "1,2,3V" to confirm it adds no voltage.

@@ -91,16 +91,16 @@
 			// on what these two helpers return.
 			description = ParsePassiveTransformerPartName(description, parameters);
 			description = ParsePowerVoltAmper(description, parameters, MyParts.Model.MetaSearchParam.PASSIVE_TRANSFORMER_POWER);
-			// Example: " 230V/2x12V x 0,5A " gives primary 230, an empty group 1, "2x" in group 3,
-			// secondary 12, current "0,5" and unit "A".
-			Match match = Regex.Match(description, " (1 ?x|2 ?x)? ?([.0-9]+) ?V ?/ ?(1 ?x|2 ?x)?([.0-9]+) ?V ?x ?([.,0-9]+) ?(A|mA|MA) ");
+			// Example: " 230V/2x12,6V x 0,5A " gives primary 230, an empty group 1, "2x" in group 3,
+			// secondary "12,6", current "0,5" and unit "A".
+			Match match = Regex.Match(description, " (1 ?x|2 ?x)? ?([.,0-9]+) ?V ?/ ?(1 ?x|2 ?x)?([.,0-9]+) ?V ?x ?([.,0-9]+) ?(A|mA|MA) ");
 			double primaryVoltage;
 			double secondaryVoltage;
 			double secondaryCurrent;
 			// Groups.Count is 7 because the pattern has six groups plus the whole match. The
-			// current may use a decimal comma, so it is changed to a point before parsing, while
-			// the voltages accept only digits and points.
-			if (match.Success && match.Groups.Count == 7 && DoubleUtil.TryParseInvariant(match.Groups[2].Value, out primaryVoltage) && DoubleUtil.TryParseInvariant(match.Groups[4].Value, out secondaryVoltage) && DoubleUtil.TryParseInvariant(match.Groups[5].Value?.Replace(",", "."), out secondaryCurrent))
+			// voltages and the current may all use a decimal comma, so each is changed to a point
+			// before parsing, and "12,6" is stored as 12.6.
+			if (match.Success && match.Groups.Count == 7 && DoubleUtil.TryParseInvariant(match.Groups[2].Value?.Replace(",", "."), out primaryVoltage) && DoubleUtil.TryParseInvariant(match.Groups[4].Value?.Replace(",", "."), out secondaryVoltage) && DoubleUtil.TryParseInvariant(match.Groups[5].Value?.Replace(",", "."), out secondaryCurrent))
 			{
 				// Replacing with a space rather than removing keeps the words on either side
 				// apart. string.Replace cuts every occurrence of the matched text, not only the
@@ -134,11 +134,12 @@
 			else
 			{
 				// Without the combined form, the first free-standing voltage is taken as primary.
-				// Example: " 230V 12V " gives primary 230. After the replace the string is " 12V
-				// ", which the next search reads as secondary 12.
-				match = Regex.Match(description, " (1 ?x|2 ?x)? ?([.0-9]+) ?V ");
+				// Voltages may use a decimal comma, which is changed to a point before parsing.
+				// Example: " 230V 12,6V " gives primary 230. After the replace the string is
+				// " 12,6V ", which the next search reads as secondary 12.6.
+				match = Regex.Match(description, " (1 ?x|2 ?x)? ?([.,0-9]+) ?V ");
 				double primaryOnlyVoltage;
-				if (match.Success && match.Groups.Count == 3 && DoubleUtil.TryParseInvariant(match.Groups[2].Value, out primaryOnlyVoltage))
+				if (match.Success && match.Groups.Count == 3 && DoubleUtil.TryParseInvariant(match.Groups[2].Value?.Replace(",", "."), out primaryOnlyVoltage))
 				{
 					description = description.Replace(match.Groups[0].Value, " ");
 					bool dualPrimaryOnly = "2x".EqualsWithIgnoreCase(match.Groups[1].Value.Replace(" ", ""));
@@ -148,11 +149,12 @@
 						AddParamToList(parameters, MyParts.Model.MetaSearchParam.PASSIVE_TRANSFORMER_PRIMARY_V2, primaryOnlyVoltage.ToStringInvariant(), "V", MetaPartParameter.MetaPartParameterType.MAX, null);
 					}
 				}
-				// Same pattern again on the shortened description. If only one voltage was
-				// present, it has already been taken as primary, and no secondary is added.
-				match = Regex.Match(description, " (1 ?x|2 ?x)? ?([.0-9]+) ?V ");
+				// Same pattern again on the shortened description, with the same comma handling.
+				// If only one voltage was present, it has already been taken as primary, and no
+				// secondary is added.
+				match = Regex.Match(description, " (1 ?x|2 ?x)? ?([.,0-9]+) ?V ");
 				double secondaryOnlyVoltage;
-				if (match.Success && match.Groups.Count == 3 && DoubleUtil.TryParseInvariant(match.Groups[2].Value, out secondaryOnlyVoltage))
+				if (match.Success && match.Groups.Count == 3 && DoubleUtil.TryParseInvariant(match.Groups[2].Value?.Replace(",", "."), out secondaryOnlyVoltage))
 				{
 					description = description.Replace(match.Groups[0].Value, " ");
 					bool dualSecondaryOnly = "2x".EqualsWithIgnoreCase(match.Groups[1].Value.Replace(" ", ""));
